On the issue-handling page, the three settings for a missing base form, container control and control depend on each other when they are shown. If one stored action does not match one of the three choices, all three lists jump to the first choice, and saving then overwrites all three settings with Ignore, though the user touched nothing. Each setting should be shown on its own merits. An action outside the three choices should appear in its list as it is stored and survive a save until the user picks something else. A setting that cannot be read should still default to the first choice, in its own list only.

The page shows three settings in three lists and writes them back. SetData casts each stored action to an integer and uses it as the selected position, all inside one try block. If anything in there throws, the catch block sets all three lists to position 0. GetData then converts every position through getIndexIssueaction and writes all three results. Opening and saving the page is therefore only harmless when every stored action happens to be a valid position.

The first weakness is the shared catch. The three settings have nothing to do with each other, yet a failure in one discards what was shown for the others, including lists that were already set correctly. The second is that the loss becomes permanent: position 0 maps to Ignore, so the next GetData stores Ignore three times. The user sees three plausible choices and gets no hint that they are not what the project holds.

An example makes it concrete. Say the base form setting is AbortParsingAssembly, the container control setting holds the undefined value 7, and the control setting is DisableVisualEditing, with the enum numbered as the existing comment requires. Today the first list goes to position 2, the second assignment throws because there are only three items, and the catch block puts all lists at 0. Saving writes Ignore, Ignore, Ignore. Two perfectly good settings are lost along with the odd one.

The third weakness is the cast itself. The comment in SetData admits that it agrees with getIndexIssueaction only if Ignore, DisableVisualEditing and AbortParsingAssembly are 0, 1 and 2. So the item order is stated twice, once as a switch and once as an assumption about numbers defined in another type. I want one ordered table of the three actions that serves both directions: loading looks the action up in it, and getIndexIssueaction indexes into it.

With the table, an action that is not found is no longer an exception but an ordinary answer, and I have to decide what to show for it. Falling back to the first item in that list alone would be the smallest step, but it still displays Ignore for something that is not Ignore and still stores it on save. Leaving the list blank avoids the false display, but position -1 converts to Unknown, so the stored value would still be replaced, and an empty box explains nothing.

I prefer to append the stored action as a fourth item and select it. The list then tells the truth, the user can move to one of the three regular choices at will, and moving back is possible as well until the page is loaded again. The item text is simply the action's own string form, a name such as Unknown or a number such as 7. That is less polished than a translated phrase, but it needs no new resource text and describes exactly what is stored.

In the example, the new code selects position 2 in the first list, adds an item reading 7 at position 3 of the second and selects it, and selects position 1 in the third. Saving untouched writes AbortParsingAssembly, 7 and DisableVisualEditing, which is what was there. If the user picks the second item in the middle list, position 1 goes through getIndexIssueaction and DisableVisualEditing is written instead.

To keep this from becoming three copies of the same logic, I tie each list to its setting in a small private row object: the list, a delegate that reads the setting, one that writes it, and the unlisted action if there is one. SetData and GetData become loops over three rows. The delegates go through Settings each time they run instead of capturing the object at construction, so they use whatever settings object the page holds at that moment, just as the direct property accesses do now. The rows are built right after InitializeComponent, because the lists do not exist before it.

The existing catch also carries a second meaning, given by its comment: settings not found, use defaults. Reading a property might probably throw when a setting is absent, so I keep a catch, but narrow it to the read of a single row. In that case the list goes to position 0 as before and a save stores Ignore for that setting, while the other two rows load normally. The selection itself stays outside the try, since a failure there would be a programming mistake rather than a missing setting.

SetData may run more than once on the same page, and the extra item must not pile up. Each load therefore begins by removing the item left by the previous one and forgetting its action. The item always sits right after the three fixed ones, so its position equals the length of the table. If the setting is regular by then, the list is back to three items; if it is still odd, one fresh item is added.

Unknown deserves a separate thought, because it is a real member of the enum but not one of the three choices. Its number does not follow from this code: at -1 the present cast would leave the list blank, while at 3 or above it would trigger the reset. Under the new rule it no longer matters. Unknown is shown as Unknown and stays stored until the user chooses something. That is a visible difference, and it is the same rule as for any other unlisted action.

On the save side, the extra item needs its own branch, since getIndexIssueaction rightly answers Unknown for position 3. GetData checks whether the row has an unlisted action and the selection rests on it, and if so writes the remembered action; otherwise it converts the position as today. A list with nothing selected still yields -1 and stores Unknown. The write order remains base form, container control, control, and GetData still returns true.

getIndexIssueaction is public, so its name, signature and results have to hold. Positions 0, 1 and 2 give Ignore, DisableVisualEditing and AbortParsingAssembly from the table, and a bounds check sends everything else, negative or too large, to Unknown. I keep knowledge of the extra item out of it on purpose: that item belongs to one list, and a plain position cannot say which list it came from.

Tests should pin down the round trip for each of the three regular actions in each setting, then the mixed case above, with all three values unchanged after a load and a save. Further cases worth having are choosing a regular item over an unlisted one, loading twice with an odd value and finding exactly four items, and loading a regular value after an odd one and finding three. The conversion method should be checked at -1, 0, 2 and 3, as those are the edges of the table.

@@ -1,8 +1,10 @@
 /*
  * Shows three issue-handling settings of one project, named for a missing base form, container
- * control and control, each as a three-item drop-down list. SetData turns each stored
- * ProjectSettings.IssueAction into an item position, and GetData turns each position back through
- * getIndexIssueaction. Both methods skip all work when there is no settings object.
+ * control and control, each as a drop-down list with three fixed items. SetData selects the item of
+ * each stored ProjectSettings.IssueAction, and GetData turns each position back through
+ * getIndexIssueaction. A stored action without a fixed item is shown as an extra last item of its
+ * own list and is written back unchanged while that item stays selected. Both methods skip all work
+ * when there is no settings object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         private ComboBox cmbMissingBaseForm;
         private Label label1;
 
+        // The actions behind the three fixed items of every list, in item order.
+        private static readonly ProjectSettings.IssueAction[] listedActions =
+        {
+            ProjectSettings.IssueAction.Ignore,
+            ProjectSettings.IssueAction.DisableVisualEditing,
+            ProjectSettings.IssueAction.AbortParsingAssembly
+        };
+
+        private readonly IssueRow[] issueRows;
+
         /// <summary>
         /// 使用指定的项目设置创建问题处理设置页面。
         /// </summary>
@@ -35,10 +47,19 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The delegates go through Settings on each call and do not hold on to one object.
+            issueRows = new IssueRow[]
+            {
+                new IssueRow(cmbMissingBaseForm, () => Settings.IssueMissingBaseForm, action => Settings.IssueMissingBaseForm = action),
+                new IssueRow(cmbMissingContainerControl, () => Settings.IssueMissingContainerControl, action => Settings.IssueMissingContainerControl = action),
+                new IssueRow(cmbMissingControl, () => Settings.IssueMissingControl, action => Settings.IssueMissingControl = action)
+            };
         }
 
         /// <summary>
         /// 根据设置选中各下拉框中的问题处理方式。
+        /// 三个固定选项之外的值作为附加项显示在对应的下拉框中。
         /// </summary>
         public override void SetData()
         {
@@ -47,28 +68,16 @@
                 return;
             }
 
-            // Each enum value is cast straight to an item position. This matches
-            // getIndexIssueaction only if Ignore, DisableVisualEditing and AbortParsingAssembly
-            // have the values 0, 1 and 2. Any exception here resets all three lists to item 0,
-            // including those already set. One such exception is a value outside the three items,
-            // which makes SelectedIndex throw.
-            try
-            {
-                this.cmbMissingBaseForm.SelectedIndex = (int)Settings.IssueMissingBaseForm;
-                this.cmbMissingContainerControl.SelectedIndex = (int)Settings.IssueMissingContainerControl;
-                this.cmbMissingControl.SelectedIndex = (int)Settings.IssueMissingControl;
-            }
-            catch
-            {
-                // Issue Action settings not found, set default values.
-                this.cmbMissingBaseForm.SelectedIndex = 0;
-                this.cmbMissingContainerControl.SelectedIndex = 0;
-                this.cmbMissingControl.SelectedIndex = 0;
+            // Each list is loaded on its own, so one odd setting leaves the other two alone.
+            foreach (IssueRow row in issueRows)
+            {
+                LoadRow(row);
             }
         }
 
         /// <summary>
         /// 将下拉框中选中的问题处理方式写回设置。
+        /// 如果选中的仍是附加项，则保留原来存储的值。
         /// </summary>
         /// <returns>true/false</returns>
         public override bool GetData()
@@ -78,10 +87,14 @@
                 return true;
             }
 
-            // A list with nothing selected gives index -1, which is stored as Unknown.
-            Settings.IssueMissingBaseForm = getIndexIssueaction(this.cmbMissingBaseForm.SelectedIndex);
-            Settings.IssueMissingContainerControl = getIndexIssueaction(this.cmbMissingContainerControl.SelectedIndex);
-            Settings.IssueMissingControl = getIndexIssueaction(this.cmbMissingControl.SelectedIndex);
+            // A list with nothing selected gives index -1, which is stored as Unknown. A list that
+            // still rests on its extra item gives back the action it was loaded with.
+            foreach (IssueRow row in issueRows)
+            {
+                int index = row.List.SelectedIndex;
+                bool keepStored = row.Unlisted.HasValue && index == listedActions.Length;
+                row.Write(keepStored ? row.Unlisted.Value : getIndexIssueaction(index));
+            }
 
             return true;
         }
@@ -93,19 +106,13 @@
         /// <returns>对应的问题处理方式</returns>
         public ProjectSettings.IssueAction getIndexIssueaction(int value)
         {
-            // 0 gives Ignore, 1 gives DisableVisualEditing and 2 gives AbortParsingAssembly; any
-            // other index, including -1, gives Unknown.
-            switch (value)
-            {
-                case 0:
-                    return ProjectSettings.IssueAction.Ignore;
-                case 1:
-                    return ProjectSettings.IssueAction.DisableVisualEditing;
-                case 2:
-                    return ProjectSettings.IssueAction.AbortParsingAssembly;
-                default:
-                    return ProjectSettings.IssueAction.Unknown;
-            }
+            // Any index without a fixed item, including -1, gives Unknown.
+            if (value >= 0 && value < listedActions.Length)
+            {
+                return listedActions[value];
+            }
+
+            return ProjectSettings.IssueAction.Unknown;
         }
 
         /// <summary>
@@ -121,6 +128,42 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 读取一项设置，并在对应的下拉框中选中它。
+        /// </summary>
+        /// <param name="row">下拉框及其对应的设置</param>
+        private static void LoadRow(IssueRow row)
+        {
+            // Remove the extra item of an earlier load, so that there is never more than one.
+            if (row.Unlisted.HasValue)
+            {
+                row.List.Items.RemoveAt(listedActions.Length);
+                row.Unlisted = null;
+            }
+
+            ProjectSettings.IssueAction action;
+            try
+            {
+                action = row.Read();
+            }
+            catch
+            {
+                // Issue Action setting not found, set the default value in this list only.
+                row.List.SelectedIndex = 0;
+                return;
+            }
+
+            int index = Array.IndexOf(listedActions, action);
+            if (index < 0)
+            {
+                // No fixed item stands for this action, so show it as it is stored.
+                row.Unlisted = action;
+                index = row.List.Items.Add(action.ToString());
+            }
+
+            row.List.SelectedIndex = index;
         }
 
         #region Component Designer generated code
@@ -200,5 +243,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 将一个下拉框与它所显示的设置关联起来。
+        /// </summary>
+        private sealed class IssueRow
+        {
+            public readonly ComboBox List;
+            public readonly Func<ProjectSettings.IssueAction> Read;
+            public readonly Action<ProjectSettings.IssueAction> Write;
+
+            // The stored action shown as the extra last item, or null if there is no such item.
+            public ProjectSettings.IssueAction? Unlisted;
+
+            public IssueRow(ComboBox list, Func<ProjectSettings.IssueAction> read, Action<ProjectSettings.IssueAction> write)
+            {
+                List = list;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
